Releasing Escape in the pause menu drops the player back into live play on that very frame, with no moment to find their bearings in the scene the menu was covering. Resuming with Escape should clear the menu at once, with its close sound, but keep the game paused for one second of real time before play continues. Ambient sound and music return when play does. Releasing Escape again during that second should bring the menu back, with its open sound, and stay paused. Leaving the pause by any other route should behave as it does today.

Today the whole resume path is one condition in Update: when Escape is released, the state machine enters PlayingState straight away. Leaving the state runs Exit, which plays the close sound, unmutes ambient and music, hides the menu and, as the header says, finishes with the base resume. So the menu disappears and the game starts moving in the same frame. The player gets the scene back and the danger in it together, which is harsh if the pause came in the middle of something.

What is missing is a stage between "menu open" and "playing". During it the menu is gone, so the scene can be read, but the pause still holds. The base pause is undone only from Exit, so the simplest way to keep the game frozen is to stay in this state a little longer and delay the transition, not to leave and then try to hold the game still from PlayingState. The alternative of a separate countdown state would have to repeat the pause and the muting on entry, and it would need a binding and a place in the state machine outside this class.

I keep two pieces of state: whether a resume is under way, and the time at which it completes. On the first Escape release the flag is set, the deadline is put one second ahead, the close sound plays and the menu is hidden. While the flag is set, Update either cancels on another Escape release or enters PlayingState once the deadline has passed. The clock has to be Time.unscaledTime, because the pause probably works by setting the time scale to zero, and a deadline on scaled time would then never arrive.

Take Escape released at an unscaled time of 20.0. Under the present lines PlayingState is entered in that same update. Under the new ones the menu hides and the deadline becomes 21.0; an update at 20.5 does nothing, and the first update at 21.0 or later enters PlayingState. If Escape is released again at 20.4, the flag clears, the open sound plays and the menu returns. A further release at 22.0 then starts a fresh second that runs to 23.0, with nothing carried over from the abandoned one.

The cancel matters because without it a player who changes their mind would have to wait out the delay and pause again from live play. I check the key before the deadline, so a release that lands on the very frame the second runs out still counts as a wish to stay in the menu. The opposite order would throw that input away or leave it for PlayingState to interpret.

Exit needs care over the sound. It plays the close clip unconditionally today, and if that stayed, an Escape resume would sound twice, one second apart. So Exit plays it only when no resume is under way. Any other route out, such as a resume or quit button that drives the state machine directly, probably exists; it never sets the flag, so it still gets the sound, the unmuting and the hidden menu immediately, in the order it has now. Exit also deactivates the menu after a countdown, when it is already inactive, and that is harmless.

Ambient and music stay muted through the delay, because Exit still does the unmuting. I prefer that to bringing them back early: their return then marks the moment play resumes, and cancelling does not have to mute them a second time.

The container binds this state as a single instance, so its fields survive from one pause to the next. After an Escape resume the flag is still true when Exit has run, since Exit reads it. Without a reset, the next pause would open the menu with an old deadline already in the past, and the first Update would throw the player straight back into play. Enter therefore clears the flag right after the base pause.

A test should pin down four things: no transition before the second is up and one after it, a single close sound per Escape resume, a cancelled resume that leaves the menu active and the state unchanged, and a second pause after a completed resume that stays open. What still has to be checked in the running game is whether the base pause applies a screen effect that hides the scene during the delay. If it does, the second still helps, but less than it could.

@@ -2,7 +2,9 @@
  * Pause menu built on PausedState. Enter runs the base pause first, then plays the open sound,
  * cuts ambient sound and music, closes loot and any open window, and shows the menu. Exit plays
  * the close sound, unmutes both, hides the menu and only then runs the base resume. Escape release
- * returns to PlayingState.
+ * hides the menu at once and returns to PlayingState after a short real-time delay; releasing
+ * Escape again within that delay brings the menu back. On this path the close sound plays when
+ * the delay starts and is not repeated by Exit.
  */
 using Assets.CodeBase.Infrastructure.GameplayStates;
 using Assets.CodeBase.View.Controllers;
@@ -30,6 +32,12 @@
     private readonly AmbientService _ambientService;
     private readonly MusicService _musicService;
 
+    // Real seconds between hiding the menu on Escape and the game running again.
+    private const float ResumeDelay = 1f;
+
+    private bool _isResuming;
+    private float _resumeAt;
+
     public PauseMenuState(GameContext game, MenuRoot menuRoot, GameplayStateMachine stateMachine, 
       MenuController menuController, Selected selected, IPostProcessServices postProcess, 
       LootController lootController, IWindowService windowService, ISoundService sounds,
@@ -47,6 +55,8 @@
     public override void Enter()
     {
       base.Enter();
+      // The same state object serves every pause, so the flag of the previous resume is cleared.
+      _isResuming = false;
       _sounds.SoundUI.Play(GeneralSoundClip.OpenMenu);
       // Ambient and music are cut with MuteImmediately, while Exit brings them back with plain
       // Unmute.
@@ -60,7 +70,9 @@
 
     public override void Exit()
     {
-      _sounds.SoundUI.Play(GeneralSoundClip.CloseMenu);
+      // After an Escape resume the close sound has already played, when the menu was hidden.
+      if (!_isResuming)
+        _sounds.SoundUI.Play(GeneralSoundClip.CloseMenu);
       _ambientService.Unmute();
       _musicService.Unmute();
       _menu.gameObject.SetActive(false);
@@ -72,8 +84,35 @@
 
     public void Update()
     {
-      if (Input.GetKeyUp(KeyCode.Escape)) 
+      if (_isResuming)
+        UpdateResume();
+      else if (Input.GetKeyUp(KeyCode.Escape))
+        BeginResume();
+    }
+
+    private void UpdateResume()
+    {
+      // Escape is checked first, so a release on the last frame of the delay still cancels.
+      if (Input.GetKeyUp(KeyCode.Escape))
+        CancelResume();
+      else if (Time.unscaledTime >= _resumeAt)
         _stateMachine.Enter<PlayingState>();
+    }
+
+    private void BeginResume()
+    {
+      _isResuming = true;
+      // Time.timeScale is 0 during the pause, so the delay has to run on unscaled time.
+      _resumeAt = Time.unscaledTime + ResumeDelay;
+      _sounds.SoundUI.Play(GeneralSoundClip.CloseMenu);
+      _menu.gameObject.SetActive(false);
+    }
+
+    private void CancelResume()
+    {
+      _isResuming = false;
+      _sounds.SoundUI.Play(GeneralSoundClip.OpenMenu);
+      _menu.gameObject.SetActive(true);
     }
   }
 }
